Re-registration data accepts any combination of values, so contradictory records go unnoticed. A document can have a series but no number or issuer, an issue date can lie in the future or before the machine's year of manufacture, and kW and horsepower can disagree.

We want to ask a filled record, for a given date, which of its values contradict each other. The answer should be readable Russian messages, empty when all is well. It should also flag non-positive mass, engine volume and power. Blank documents are not errors, and assigning values must keep working exactly as now.

The properties I am looking at are plain automatic ones: `DiscardSvrSerie`, `IssueYear`, `InUse`, `EnginePowerLS` and their neighbours take whatever they are given and hand it back. That suits a data carrier, but several of these values only make sense together. A certificate has a series, a number, an issuer and a date, and engine power is held twice in two units. Nothing in these places relates one value to another, so a record that contradicts itself looks exactly like a sound one.

The rules depend only on the record's own values and the check date, so the record is a natural place for them. If each form or report that consumes the data carried its own version, the versions would probably drift apart. I therefore want one public method, `FindInconsistencies`, that runs every check and returns a `List<string>` of messages. An empty list means no contradiction was found. The messages are in Russian, matching the wording of the existing summaries.

The obvious alternative is to validate in the setters, and I reject it. A record is probably filled one field at a time, and halfway through it is always incomplete: the series is set before the number, or kilowatts before horsepower. A setter that throws would make the order of assignment matter and could stop old stored records from loading. Leaving the properties as they are and checking on request avoids both problems, and existing callers get the same behaviour as today.

I also prefer a method to a read-only property. The class may well be serialized or bound to a form somewhere, and a new public property could then turn up as an extra field in the output. That would have to be checked for every consumer. A public method with private helpers does not raise the question.

The check takes the date as a parameter instead of reading the clock. Whether an issue date lies in the future depends on when the question is asked, and a record entered last month may need checking as of its filing day. It also makes the behaviour repeatable in a test. Only the calendar date is compared, so a document issued on the check day with some time attached is not treated as a future one.

The three documents share the same four details, so one helper, `CheckDocument`, handles all of them. If series, number, issuer and date are all empty, the document is simply absent and nothing is said, because not every re-registration needs every paper. Once anything is filled, each missing detail gets its own message. Strings made only of spaces count as empty, since a space typed in a form tells nobody who issued the paper.

The foreign passport has one more field, `DiscardTransitCode`. If only the code is filled, the other four details look empty and the document would wrongly pass as absent. The helper therefore accepts an extra flag saying that something else is already filled, and the passport check passes whether the code has a value. I do not demand the code itself when it is missing, because I am not certain every such passport carries one, and a false complaint would be worse than silence.

Take a certificate with series "АВ", number 123456, no issuer and an issue date of 1 March 2021, checked as of 15 June 2020. With the present properties those values are just stored and nothing signals a problem. With the new check the caller gets two messages for the certificate: that the issuer is not given, and that the issue date is later than the check date. If the issuer is filled and the date becomes 1 March 2020, the list is empty, assuming the rest of the record is blank.

The year of manufacture links to the machine's papers. Neither the certificate nor the machine passport can sensibly be issued in a year before the machine was made, so `CheckIssueYear` compares the year of each date with `IssueYear`. Equal years are accepted, because only the year is known. The foreign passport stays out of this comparison, since it belongs to a person and can easily be older than the machine. If the manufacture year itself is later than the check year, I report that alone and stop, as otherwise one typing slip would produce up to three messages.

Power needs some care because both values are usually rounded. I convert kilowatts with 1.35962 and allow a difference of 1.5 horsepower. Rounding both values to whole numbers can introduce at most 0.67981 plus 0.5, or 1.17981, so honest rounding stays inside the allowance. A percentage would be too strict for small engines and too generous for large ones, which is why the allowance is absolute.

For example, 60 kW with 82 horsepower converts to 81.5772, a difference of 0.4228, and passes. The same 60 entered in both fields differs by 21.5772 and is reported as a mismatch. Today both pairs are held without distinction. When only one of the two is known there is nothing to compare, so no mismatch is raised.

Mass, volume and both power values also go through a small `CheckPositive` helper. A missing value is allowed, while zero or a negative number is reported. The mismatch comparison runs only when both power values are above zero, so a zero in one field gives one clear message instead of two. The nullable comparisons are false for missing values, which means the helper needs no separate branch for them.

I am leaving `Mark`, `Category` and `OwnershipDocumentList` out. Judging them would require rules about those types that probably belong with the types themselves. I also do not check the format of identification numbers, because older machines may carry numbers that follow no common pattern. The method answers whether the filled values agree with each other, not whether the record is complete enough to file, and its summary should say so.

Tests should pin down that an entirely empty record yields an empty list, and that each document with a single filled detail yields messages for the missing ones, including the passport with only its code. They should cover the boundaries: an issue date equal to the check date, an issue year equal to the manufacture year, a power difference of exactly 1.5, and zero against null for the numeric values. One more case should confirm that a future manufacture year gives a single message even when both machine documents have earlier dates.

@@ -4,7 +4,8 @@
 namespace IS.DaldeNia.Core.Data
 {
 	/// <summary>
-	/// Данные о перерегистрации на учет
+	/// Данные о перерегистрации на учет.
+	/// Свойства принимают любые значения, их согласованность проверяет <see cref="FindInconsistencies"/>
 	/// </summary>
 	public class ReRegistrationData
 	{
@@ -29,6 +30,14 @@
 		/// </summary>
 		public string DiscardSvrSerie { get; set; }
 
+		private const string DiscardSvrTitle = "Свидетельство на снятие ТС ОГИБДД";
+
+		private void CheckDiscardSvr(List<string> problems, DateTime checkDate)
+		{
+			CheckDocument(problems, DiscardSvrTitle, DiscardSvrSerie, DiscardSvrNumber,
+				DiscardSvrIssued, DiscardSvrIssueDate, checkDate);
+		}
+
 		/// <summary>
 		/// Паспорт самоходной машины выдано
 		/// </summary>
@@ -49,6 +58,14 @@
 		/// </summary>
 		public string DiscardPsmSerie { get; set; }
 
+		private const string DiscardPsmTitle = "Паспорт самоходной машины";
+
+		private void CheckDiscardPsm(List<string> problems, DateTime checkDate)
+		{
+			CheckDocument(problems, DiscardPsmTitle, DiscardPsmSerie, DiscardPsmNumber,
+				DiscardPsmIssued, DiscardPsmIssueDate, checkDate);
+		}
+
 		/// <summary>
 		/// Марка
 		/// </summary>
@@ -59,6 +76,20 @@
 		/// </summary>
 		public int? IssueYear { get; set; }
 
+		private void CheckIssueYear(List<string> problems, DateTime checkDate)
+		{
+			if (IssueYear > checkDate.Year)
+			{
+				problems.Add("Год выпуска: позже даты проверки");
+				return;
+			}
+
+			if (DiscardSvrIssueDate.HasValue && DiscardSvrIssueDate.Value.Year < IssueYear)
+				problems.Add(DiscardSvrTitle + ": дата выдачи раньше года выпуска");
+			if (DiscardPsmIssueDate.HasValue && DiscardPsmIssueDate.Value.Year < IssueYear)
+				problems.Add(DiscardPsmTitle + ": дата выдачи раньше года выпуска");
+		}
+
 
 
 		/// <summary>
@@ -87,6 +118,13 @@
 		/// </summary>
 		public DateTime? DiscardTransitIssueDate { get; set; }
 
+		private void CheckDiscardTransit(List<string> problems, DateTime checkDate)
+		{
+			// Заполненный код подразделения тоже означает, что документ указан
+			CheckDocument(problems, "Заграничный паспорт", DiscardTransitSerie, DiscardTransitNumber,
+				DiscardTransitIssued, DiscardTransitIssueDate, checkDate, DiscardTransitCode.HasValue);
+		}
+
 
 
 		/// <summary>
@@ -105,6 +143,11 @@
 		/// </summary>
 		public int? InUse { get; set; }
 
+		private void CheckInUse(List<string> problems)
+		{
+			CheckPositive(problems, "Эксплуатационная масса ТС", InUse);
+		}
+
 		/// <summary>
 		/// Номер двигателя
 		/// </summary>
@@ -135,6 +178,11 @@
 		/// </summary>
 		public decimal? EngineVolume { get; set; }
 
+		private void CheckEngineVolume(List<string> problems)
+		{
+			CheckPositive(problems, "Объём двигателя", EngineVolume);
+		}
+
 		/// <summary>
 		/// Цвет 
 		/// </summary>
@@ -155,6 +203,21 @@
 		/// </summary>
 		public decimal? EnginePowerLS { get; set; }
 
+		private const decimal HorsepowerPerKilowatt = 1.35962m;
+
+		// Запас на округление обоих значений до целых
+		private const decimal PowerToleranceLS = 1.5m;
+
+		private void CheckEnginePower(List<string> problems)
+		{
+			CheckPositive(problems, "Мощность двигателя кВт", EnginePowerKW);
+			CheckPositive(problems, "Мощность двигателя лс", EnginePowerLS);
+
+			if (EnginePowerKW > 0 && EnginePowerLS > 0
+				&& Math.Abs(EnginePowerKW.Value * HorsepowerPerKilowatt - EnginePowerLS.Value) > PowerToleranceLS)
+				problems.Add("Мощность двигателя: значения в кВт и лс не соответствуют друг другу");
+		}
+
 		/// <summary>
 		/// Категория
 		/// </summary>
@@ -164,6 +227,52 @@
 		/// Документы о принадлежности ТС
 		/// </summary>
 		public List<OwnershipDocument> OwnershipDocumentList { get; set; }
+
+		/// <summary>
+		/// Возвращает противоречия между заполненными данными (пустой список, если их нет).
+		/// Полнота данных для подачи не проверяется
+		/// </summary>
+		/// <param name="checkDate">Дата, на которую выполняется проверка</param>
+		public List<string> FindInconsistencies(DateTime checkDate)
+		{
+			var problems = new List<string>();
+			CheckDiscardSvr(problems, checkDate);
+			CheckDiscardPsm(problems, checkDate);
+			CheckIssueYear(problems, checkDate);
+			CheckDiscardTransit(problems, checkDate);
+			CheckInUse(problems);
+			CheckEngineVolume(problems);
+			CheckEnginePower(problems);
+			return problems;
+		}
+
+		private static void CheckDocument(List<string> problems, string title, string serie, int? number,
+			string issued, DateTime? issueDate, DateTime checkDate, bool hasOtherDetails = false)
+		{
+			bool hasSerie = !string.IsNullOrWhiteSpace(serie);
+			bool hasIssued = !string.IsNullOrWhiteSpace(issued);
+
+			// Полностью пустой документ считается отсутствующим
+			if (!hasSerie && !number.HasValue && !hasIssued && !issueDate.HasValue && !hasOtherDetails)
+				return;
+
+			if (!hasSerie)
+				problems.Add(title + ": не указана серия");
+			if (!number.HasValue)
+				problems.Add(title + ": не указан номер");
+			if (!hasIssued)
+				problems.Add(title + ": не указано, кем выдан документ");
+			if (!issueDate.HasValue)
+				problems.Add(title + ": не указана дата выдачи");
+			else if (issueDate.Value.Date > checkDate.Date)
+				problems.Add(title + ": дата выдачи позже даты проверки");
+		}
+
+		private static void CheckPositive(List<string> problems, string title, decimal? value)
+		{
+			if (value <= 0)
+				problems.Add(title + ": значение должно быть больше нуля");
+		}
 
 	}
 }
